The text summary of the open Revit documents runs everything together as one paragraph, with titles and view names dropped in bare. A title containing a comma, a full stop or a word in parentheses cannot be told from the surrounding text, so a reader may miscount the documents or copy a wrong title. Put each fact and each open document on its own line, set names off in quotes with awkward characters escaped, and state how many documents are open. The information, the id limits, the no-documents sentence and the structured content should stay as they are.

The summary is built in one StringBuilder as a single run of sentences: the target's title, its active view, its selection, then every open document joined with a comma and a space. Titles and view names go in exactly as they come. That works for short, plain names and fails as soon as a name contains the same punctuation that the sentence uses to separate things.

Take an active document titled Tower, Phase 2 and an open family titled Chair. The active view is Level 1, of type FloorPlan with id 312, and elements 11, 12 and 13 are selected. The present lines give: Document: Tower, Phase 2 (active). Active view: Level 1 (FloorPlan, id 312). Selected elements: 3 (11, 12, 13). Open documents: Tower, Phase 2 (active), Chair (family). The last sentence reads equally well as three documents, one of them called Phase 2 and active.

The comma is only the easiest case to show. A full stop inside a title looks like the end of a sentence. A title that itself ends in (family) looks like a family marker, because the real markers are appended as plain text right after the title. An active view whose name is none reads almost like the case where there is no active view at all. The reader is most likely an assistant that picks a document by title, so guessing where a name ends matters.

The root cause is that names and report text share one alphabet with nothing marking the border between them. Changing the separator to a semicolon would only move the collision to another character. I want a visible delimiter around every name that comes from the model, plus an escape so that the delimiter cannot be forged by the name itself. Double quotes are the obvious choice, since any reader already understands them.

Quoting alone would settle the ambiguity, but the paragraph would still be hard to scan once a dozen documents are open. So I also give each fact its own line, and each open document an entry starting with a dash. I put the number of open documents on the heading line, which gives the reader something to check the entries against. That count is the only information the summary gains, and it comes straight from documents.Count.

With the same input the new lines give, one per line: Document: "Tower, Phase 2" (active), then Active view: "Level 1" (FloorPlan, id 312), then Selected elements: 3 (11, 12, 13), then Open documents: 2, then - "Tower, Phase 2" (active), and finally - "Chair" (family). The comma now plainly belongs to the title, and the markers sit outside the quotes where they cannot be mistaken for part of it.

Escaping needs some care. Drawing names can carry inch marks, so a view called Detail 1/4" is plausible, and wrapping it naively would produce a stray closing quote. Quoted therefore puts a backslash before each double quote, and it doubles existing backslashes first, because the other order would double the ones it has just added. That view comes out as "Detail 1/4\"". It also turns carriage returns and line feeds into the two-character forms, so the rule of one fact per line holds for any name.

A null name deserves a thought as well. Today appending a null title simply adds nothing, and the string concatenation in the document list behaves the same way. A helper that calls Replace on null would turn that into an exception. I use the null-conditional call at the start of the chain, so a null name yields an empty pair of quotes and the rest of the summary still comes out.

For assembling the text I replace the StringBuilder with a list of lines joined at the end. Every sentence today has to remember its own trailing space or full stop, which is why strings such as "none. " and " (active). " exist. With a list, each line is complete in itself and the join supplies the separator, so no trailing separator is left at the end. The StringBuilder was the reason for importing System.Text here, so that using goes too.

The separator is a named constant holding a bare line feed instead of Environment.NewLine. The platform value on Windows would put a carriage return at the end of every line, and the result would vary with the machine running the code. A fixed line feed is easier to compare in a test. The reply probably travels as JSON, where a line feed inside a string is escaped, but I would still check that nothing downstream expects the text to be a single line.

The selection rules stay put. At most MaxIdsInText ids appear, which is 20. With 25 selected, the line still says 25 and shows twenty ids followed by a comma and three dots before the closing parenthesis. With exactly 20 there are no dots, since the comparison is strictly greater than. With nothing selected the line is just Selected elements: 0, without parentheses. For an inactive document the explanation stands on its own line in place of a count, worded as before.

The truncation notice keeps its wording and its condition. With 1500 elements selected and 1000 ids kept, SelectionTruncated is true and the sentence about only the first 1000 ids follows the selection line as a line of its own. The early answer for no open documents is also left alone: it is one sentence with no names in it, so neither quoting nor splitting would add anything. Likewise the missing target still yields No active document, now as the first line before the list.

I considered putting the raw titles into the structured part in some escaped form too, for symmetry, and decided against it. Structured values already have their own string boundaries, so the problem does not exist there, and consumers may compare those titles exactly. Quoted is called only from the text helpers, and the DocumentInfo and DocumentContext objects are never altered. The opening comment speaks of a one-paragraph summary, so it has to be reworded to describe lines and quoted names.

Tests should compare whole strings, because layout is the point. The first is the Tower, Phase 2 example with six exact lines. Others should cover a name with a quote and a backslash, a view named none next to a missing view, an inactive target, a null target, and selections of 0, 20, 25 and 1500 ids. Any existing check or caller that matches the old paragraph literally has to follow the new layout; that is the visible price of this, and I would look for such matches before relying on it.

@@ -2,12 +2,13 @@
  * Turns what the Revit add-in reports into the reply for lormetra_get_context: DocumentInfo
  * describes each open document, and DocumentContext carries the detail of the one targeted
  * document. DocumentContext.Create keeps a selection only for the active document, capped at
- * MaxSelectedIds. Build pairs a one-paragraph text summary with a ContextSnapshot whose JSON names
- * come from the property attributes. The text covers the target's title, active view and selection
- * (at most 20 ids), then every open document.
+ * MaxSelectedIds. Build pairs a text summary with a ContextSnapshot whose JSON names come from the
+ * property attributes. The text has one fact per line: the target's title, active view and
+ * selection (at most 20 ids), then the number of open documents and one entry for each. Titles and
+ * view names are quoted and escaped in the text, so punctuation in a name cannot be mistaken for
+ * the report's own.
  */
 using System.Globalization;
-using System.Text;
 using System.Text.Json.Serialization;
 using Lormetra.Mcp.Protocol;
 
@@ -123,6 +124,11 @@
     private const int MaxIdsInText = 20;
 
     /// <summary>
+    /// A bare line feed instead of Environment.NewLine, so the text is the same on every machine.
+    /// </summary>
+    private const string LineBreak = "\n";
+
+    /// <summary>
     /// The text and the structured content are built from the same two inputs, so they describe the
     /// same state.
     /// </summary>
@@ -133,60 +139,88 @@
             Document = target,
         });
 
+    /// <summary>
+    /// Each line is complete in itself; the join supplies the only separators, so the text has no
+    /// trailing line break.
+    /// </summary>
     private static string Text(IReadOnlyList<DocumentInfo> documents, DocumentContext target)
     {
         // With no documents open, the target is not looked at at all.
         if (documents.Count == 0) return "No documents are open in Revit.";
-        var text = new StringBuilder();
+        var lines = new List<string>();
 
         if (target == null)
         {
-            text.Append("No active document. ");
+            lines.Add("No active document.");
         }
         else
         {
-            text.Append("Document: ").Append(target.Title).Append(target.IsActive ? " (active). " : ". ");
-
-            text.Append("Active view: ");
-            text.Append(target.ActiveView == null
-                ? "none. "
-                : $"{target.ActiveView.Name} ({target.ActiveView.ViewType}, id {target.ActiveView.Id.ToString(CultureInfo.InvariantCulture)}). ");
-
-            AppendSelection(text, target);
+            lines.Add("Document: " + Quoted(target.Title) + (target.IsActive ? " (active)" : ""));
+
+            // "none" stays unquoted, which sets it apart from a view that is really named none.
+            lines.Add("Active view: " + (target.ActiveView == null ? "none" : ViewLabel(target.ActiveView)));
+
+            AppendSelection(lines, target);
         }
 
         // The list of open documents is always appended last, whether or not there is a target.
-        text.Append("Open documents: ").Append(string.Join(", ", documents.Select(d =>
-            d.Title + (d.IsActive ? " (active)" : "") + (d.IsFamily ? " (family)" : "")))).Append('.');
-
-        return text.ToString();
-    }
-
-    private static void AppendSelection(StringBuilder text, DocumentContext target)
+        lines.Add("Open documents: " + documents.Count.ToString(CultureInfo.InvariantCulture));
+        foreach (var document in documents)
+            lines.Add(DocumentEntry(document));
+
+        return string.Join(LineBreak, lines);
+    }
+
+    private static void AppendSelection(List<string> lines, DocumentContext target)
     {
         // Inactive documents carry no id list, so they get an explanation instead of a misleading
         // "0 selected".
         if (!target.IsActive)
         {
-            text.Append("Selection is available only for the active document. ");
+            lines.Add("Selection is available only for the active document.");
             return;
         }
 
         var selected = target.SelectedElementIds;
-        text.Append("Selected elements: ").Append(target.SelectedCount.ToString(CultureInfo.InvariantCulture));
+        var line = "Selected elements: " + target.SelectedCount.ToString(CultureInfo.InvariantCulture);
         // Only the first 20 ids reach the text; with 25 selected, it shows 20 ids followed by ",
         // ...)".
         if (target.SelectedCount > 0)
-            text.Append(" (")
-                .Append(string.Join(", ", selected.Take(MaxIdsInText).Select(id =>
-                    id.ToString(CultureInfo.InvariantCulture))))
-                .Append(target.SelectedCount > MaxIdsInText ? ", ...)" : ")");
-        text.Append(". ");
+            line += " ("
+                + string.Join(", ", selected.Take(MaxIdsInText).Select(id =>
+                    id.ToString(CultureInfo.InvariantCulture)))
+                + (target.SelectedCount > MaxIdsInText ? ", ...)" : ")");
+        lines.Add(line);
 
         // GetValueOrDefault reads null as false, though null cannot reach here past the inactive
         // check above.
         if (target.SelectionTruncated.GetValueOrDefault())
-            text.Append("Only the first ").Append(MaxSelectedIds.ToString(CultureInfo.InvariantCulture))
-                .Append(" ids are returned. ");
-    }
-}
+            lines.Add("Only the first " + MaxSelectedIds.ToString(CultureInfo.InvariantCulture)
+                + " ids are returned.");
+    }
+
+    private static string ViewLabel(ViewInfo view)
+        => $"{Quoted(view.Name)} ({view.ViewType}, id {view.Id.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>One line of the open documents list; the markers stay outside the quoted title.</summary>
+    private static string DocumentEntry(DocumentInfo document)
+        => "- " + Quoted(document.Title)
+            + (document.IsActive ? " (active)" : "")
+            + (document.IsFamily ? " (family)" : "");
+
+    /// <summary>
+    /// Sets a name off from the report's own words. Quotes and line breaks inside it are escaped, so
+    /// a name can neither close its quotes early nor spill onto a second line. A null name gives an
+    /// empty pair of quotes.
+    /// </summary>
+    private static string Quoted(string name)
+    {
+        // Backslashes go first; later they would also double the ones added for the other escapes.
+        var escaped = name?
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return "\"" + escaped + "\"";
+    }
+}
